When a seller's commission rule lists the same team in more than one percentage split, every member is underpaid. The commission is divided by the members counted once per rule, so two rules for a two-person team divide it by four instead of two. Each percentage rule should share the commission only among the members of its own team, however many other rules name that team. Single-rule teams, per-person splits, fixed amounts, rounding, error messages and the order of the entries must stay as they are. This matters because these entries decide what people are paid.

GetComissaoRatear turns the split rules of a seller's commission into MovimentoComissao entries. A rule with Por 0 pays one named person and a rule with Por 1 pays each member of a team. The per-person branch is sound. The trouble is in how a percentage is shared out among a team, and it only shows when one team appears in two or more rules.

Today the team branch flattens everything. For each member of item.Equipe.EquipePessoa it builds a fresh ComissaoRatear that carries the member's EquipeID and Pessoa plus the rule's Tipo and Valor, and drops it into equipesPessoas. After the loop those copies are grouped by EquipeID. At that point nothing records which rule a copy came from, only which team it belongs to.

The divisor, contEquipe, is then the number of copies in the group whose Tipo is Porcentagem. With a single percentage rule that equals the team's size, which is plainly the intent. With two percentage rules for the same team each member is counted twice, so valorComissaoVenda ends up half of what it should be, and with three rules a third. The percentages are applied to that shrunken base, so every member's Valor and Percentual come out too low.

Take a seller value of 100 and a team of two, with one rule at 10 percent and another at 20 percent. The present lines find four percentage copies and use a base of 25. The 10 percent rule yields 2.50 for each member and the 20 percent rule yields 5.00 each, so the team receives 15 in total. Configured separately, the same rules would hand out 10 and 20, that is 30.

Under the new lines each rule divides 100 by the two members of its team, giving a base of 50. The first rule gives 5 to each member and the second gives 10 to each, and the total is 30. Percentual follows, because it is still the unrounded value relative to the undivided seller value: 5 and 10 rather than 2.5 and 5.

A smaller repair would be to count distinct members inside the existing group. That would fix the example, but it would keep the flattening that caused the mistake, and it would also change the outcome if a team ever held the same person twice. I prefer to keep the rule itself as the unit of work: regrasEquipe holds the ComissaoRatear rules untouched, and each one reads its own member list when it is valued. The divisor then comes from the thing it describes, and the copies are no longer needed.

The order of the entries deserves care, since whoever consumes the list may show or store it as it arrives. At present the per-person entries come first, then the team entries grouped by team, and inside a team by rule and then by member. I keep all of that by collecting team rules during the loop and walking them afterwards, grouped by EquipeID and flattened with SelectMany. Groups come out in order of first appearance, and rules keep their order within a group. The key is now the rule's own EquipeID instead of the member's, and those should be the same value for a loaded team, though that rests on the mapping.

Fixed amounts must not move. A fixed team rule pays Valor in full to every member today, and it never enters contEquipe. With a seller value of 60, a team of three, one 10 percent rule and one fixed rule of 4, the present lines use a base of 20 and give each member 2.00 and 4.00. The new lines do the same, because the divided base is only consulted when Tipo is Porcentagem. A mixed pair like this is a good guard against overcorrecting.

Once the team arithmetic is per rule, the two branches do the same job: choose between percentage and fixed amount, round Valor to 2 places, and leave Percentual unrounded over the seller value. They differ only in the person and in the base the percentage applies to. Leaving two copies would invite them to drift, so I put that arithmetic in one private method, CriaComissaoRateio, which takes both the base and the full seller value. Confusing those two is the easy error here, so they are separate parameters.

The construction of an entry, with its dates, GUID and person, is also written out three times: once for the seller in CalculaComissao and once in each split branch. I move it into CriaMovimentoComissao and let the seller's entry use it as well. The seller's Percentual is different, being rounded to 2 places and measured against valorTotalSemCategoriaNemItem, with 0 when that base is 0. So that calculation stays in CalculaComissao and only its finished value is passed along.

Some edge cases fall out naturally. An empty team produces no entries, and the division by pessoasEquipe.Count sits inside the member loop, so it can never divide by zero. A team of one divides by 1, which leaves the base alone. A rule whose Equipe is null still stops the whole split with the same message, before any team is valued. A seller named in a per-person rule is still skipped, while a seller who belongs to a team still receives a member's share, exactly as before.

There is one consequence to accept knowingly. Rules on the same team now pay what they say, so two rules of 60 percent each hand out 120 percent of the seller value, where the swollen divisor used to bring that down to 60. I do not add a cap: that is a matter of how the rules are configured, and two per-person rules can already add up the same way. CalculaComissao probably takes the split total out of the seller's own entry, so that entry shrinks accordingly, and this is worth confirming with a full calculation.

For callers the surface does not change. CalculaComissao and GetComissaoRatear keep their signatures, and the new methods are private. The order repository and the unit of work only construct this class with a context, and an existing test helper calls CalculaComissao with the sale, the seller and criaRateamento, so all of them still compile. What differs is the amounts for sellers whose rule repeats a team with percentages.

A test should pin the repeated-team case first: a seller value of 100, two members, rules of 10 and 20 percent, expecting 5, 5, 10 and 10 in that order with matching Percentual values. Beside it I would put a single 10 percent rule for the same team, expecting 5 and 5, and the mixed percentage and fixed pair. One more with two teams and a per-person rule placed last in the collection would hold the order, with the person's entry still coming out ahead of the team entries.

@@ -3,7 +3,8 @@
  * weekday of the movement's emission and checks the rule's establishment list. It then derives a
  * base from commissioned items, reads a value tier through GetComissaoPorTabela and adds per-item
  * bonuses. Optionally, GetComissaoRatear splits part of the result to other people or team
- * members. GetPorDia maps a 1 to 7 day number to a rule, and GetTotalTirandoCategoriaEItem removes
+ * members, and each team percentage rule is divided only among that team's members. GetPorDia maps
+ * a 1 to 7 day number to a rule, and GetTotalTirandoCategoriaEItem removes
  * category and item-rule sales from the base. Results are new MovimentoComissao objects, and
  * nothing here saves them.
  */
@@ -168,6 +169,23 @@
             return retorno;
         }
 
+        // Builds an unsaved entry for one person. Valor and Percentual are stored as received, so any
+        // rounding is done by the caller.
+        private MovimentoComissao CriaMovimentoComissao(Pessoa pessoa, DateTime data, decimal valor, decimal percentual)
+        {
+            return new MovimentoComissao()
+            {
+                Inclusao = DateTime.Now,
+                Edicao = DateTime.Now,
+                GUID = Guid.NewGuid(),
+                Data = data,
+                PessoaID = pessoa.ID,
+                PessoaNome = pessoa.Nome,
+                Valor = valor,
+                Percentual = percentual
+            };
+        }
+
         /// <summary>
         /// Returns an empty list when nothing is commissionable, no rule exists for that day, the
         /// establishment is excluded or the computed value is not positive. When criaRateamento is
@@ -281,16 +299,9 @@
 
                     if (valorComissaoVendedor > 0)
                     {
-                        var comissaoVendedor = new MovimentoComissao();
-                        comissaoVendedor.Inclusao = DateTime.Now;
-                        comissaoVendedor.Edicao = DateTime.Now;
-                        comissaoVendedor.GUID = Guid.NewGuid();
-                        comissaoVendedor.Data = movimento.Emissao;
-                        comissaoVendedor.PessoaID = vendedor.ID;
-                        comissaoVendedor.PessoaNome = vendedor.Nome;
-                        comissaoVendedor.Valor = valorComissaoVendedor;
                         // This divides by the tier base. When that base is 0 the percentage is 0.
-                        comissaoVendedor.Percentual = valorTotalSemCategoriaNemItem != 0 ? decimal.Round(valorComissaoVendedor * 100 / valorTotalSemCategoriaNemItem, 2) : 0;
+                        decimal percentualVendedor = valorTotalSemCategoriaNemItem != 0 ? decimal.Round(valorComissaoVendedor * 100 / valorTotalSemCategoriaNemItem, 2) : 0;
+                        var comissaoVendedor = CriaMovimentoComissao(vendedor, movimento.Emissao, valorComissaoVendedor, percentualVendedor);
 
                         if (criaRateamento)
                         {
@@ -341,6 +352,11 @@
             }            
         }
 
+        /// <summary>
+        /// Splits the seller's commission by the rules of the weekday of data. Per-person entries
+        /// come first, then team entries, with the rules of one team kept together. Every team rule
+        /// is valued on its own, even when the same team appears in several rules.
+        /// </summary>
         public GenericResult<List<MovimentoComissao>> GetComissaoRatear(Pessoa vendedor, DateTime data, decimal valorComissaoVendedor, decimal percentualComissaoVendedor)
         {
             // Errors inside the try are not thrown. They set Message and return without Success
@@ -354,7 +370,8 @@
                 // Obtém o dia da semana
                 var diaSemana = Data.DiaSemana((byte)data.DayOfWeek);
 
-                // This is the seller's commission value, and the split percentages apply to that.
+                // This is the seller's commission value. Per-person percentages apply to all of it,
+                // and team percentages apply to each member's equal part of it.
                 decimal valorFixoComissaoVendedor = valorComissaoVendedor;
 
                 // Obtém a comissão do vendedor
@@ -363,9 +380,9 @@
                 // Verifica se existe ratear na comissão
                 if (comissao != null && comissao.Comissao.ComissaoRatear.Any())
                 {
-                    // Team members are gathered here and valued after the loop, once every team
-                    // rule has been read.
-                    var equipesPessoas = new List<ComissaoRatear>();
+                    // Team rules are kept here and valued after the loop, so that per-person
+                    // entries come first in the result.
+                    var regrasEquipe = new List<ComissaoRatear>();
 
                     foreach (var item in comissao.Comissao.ComissaoRatear)
                     {
@@ -373,14 +390,6 @@
                         // value is ignored.
                         if (item.Por == 0) // Por Pessoa
                         {
-                            var comissaoVendedor = new MovimentoComissao()
-                            {
-                                Inclusao = DateTime.Now,
-                                Edicao = DateTime.Now,
-                                GUID = Guid.NewGuid(),
-                                Data = data
-                            };
-
                             // Atribui a comissão de acordo com o tipo configurado
                             if (item.Pessoa.ID != vendedor.ID)
                             {
@@ -388,27 +397,7 @@
                                 // Example: a seller value of 20 with a 10 percent split gives
                                 // Valor 2 and Percentual 10, and a fixed split of 3 gives Valor 3
                                 // and Percentual 15.
-                                comissaoVendedor.PessoaID = item.Pessoa.ID;
-                                comissaoVendedor.PessoaNome = item.Pessoa.Nome;
-
-                                decimal valor = 0;
-
-                                if (item.Tipo == (byte)Enumerador.Financeiro.TipoValor.Porcentagem)
-                                {
-                                    valor = ((valorFixoComissaoVendedor) * item.Valor / 100);
-                                }
-                                else
-                                {
-                                    valor = item.Valor;
-                                }
-
-                                comissaoVendedor.Valor = decimal.Round((valor), 2);
-                                // Percentual uses the unrounded value and is not rounded. It
-                                // divides by the seller value, which must be non-zero;
-                                // CalculaComissao calls this only with a positive value.
-                                comissaoVendedor.Percentual = ((valor * 100) / valorFixoComissaoVendedor);
-
-                                resultado.Add(comissaoVendedor);
+                                resultado.Add(CriaComissaoRateio(item, item.Pessoa, data, valorFixoComissaoVendedor, valorFixoComissaoVendedor));
                             }
                         }
                         else if (item.Por == 1) // Por Equipe
@@ -421,74 +410,22 @@
                                 return retorno;
                             }
 
-                            foreach (var equipePessoa in item.Equipe.EquipePessoa)
-                            {
-                                // Each member becomes a ComissaoRatear copy carrying the team
-                                // rule's Tipo and Valor. Unlike per-person rules, the seller is
-                                // not skipped here.
-                                var ratear = new ComissaoRatear();
-                                ratear.EquipeID = equipePessoa.EquipeID;
-                                ratear.PessoaID = equipePessoa.PessoaID;
-                                ratear.Pessoa = equipePessoa.Pessoa;
-                                ratear.Tipo = item.Tipo;
-                                ratear.Valor = item.Valor;
-
-                                equipesPessoas.Add(ratear);
-                            }
-                        }
-                    }
-
-                    if (equipesPessoas.Any())
-                    {
-                        // Members are grouped by EquipeID, which must have a value. Example: a
-                        // seller value of 100 and two members at 10 percent give a base of 50, so
-                        // each gets 5 with Percentual 5.
-                        foreach (var equipe in equipesPessoas.GroupBy(s => s.EquipeID))
-                        {
-                            // Only percentage-type members are counted for the division. A team
-                            // listed in two rules has its members added, and counted, twice.
-                            var contEquipe = equipesPessoas.Where(w => w.Tipo == (byte)Enumerador.Financeiro.TipoValor.Porcentagem && w.EquipeID.Value == equipe.Key).Count();
-
-                            var valorComissaoVenda = valorFixoComissaoVendedor;
-
-                            if (contEquipe > 1)
-                            {
-                                valorComissaoVenda /= contEquipe;
-                            }
-
-                            foreach (var equipePessoa in equipesPessoas.Where(w => w.EquipeID.Value == equipe.Key))
-                            {
-                                var comissaoVendedor = new MovimentoComissao()
-                                {
-                                    Inclusao = DateTime.Now,
-                                    Edicao = DateTime.Now,
-                                    GUID = Guid.NewGuid(),
-                                    Data = data
-                                };
-
-                                comissaoVendedor.PessoaID = equipePessoa.Pessoa.ID;
-                                comissaoVendedor.PessoaNome = equipePessoa.Pessoa.Nome;
-
-                                decimal valor = 0;
-
-                                if (equipePessoa.Tipo == (byte)Enumerador.Financeiro.TipoValor.Porcentagem)
-                                {
-                                    valor = ((valorComissaoVenda) * equipePessoa.Valor / 100);
-                                }
-                                else
-                                {
-                                    // Fixed-value members receive the full amount, and the divided
-                                    // base does not affect them.
-                                    valor = equipePessoa.Valor;
-                                }
-
-                                comissaoVendedor.Valor = decimal.Round((valor), 2);
-                                // Percentual stays relative to the undivided seller value, not to
-                                // the team's divided base.
-                                comissaoVendedor.Percentual = ((valor * 100) / valorFixoComissaoVendedor);
-
-                                resultado.Add(comissaoVendedor);
-                            }
+                            regrasEquipe.Add(item);
+                        }
+                    }
+
+                    // Each rule divides the seller value by the members of its own team only.
+                    // Example: a seller value of 100 and two members give a base of 50, so a 10
+                    // percent rule pays 5 to each, and a 20 percent rule for the same team pays
+                    // another 10 to each.
+                    foreach (var regra in regrasEquipe.GroupBy(s => s.EquipeID).SelectMany(s => s))
+                    {
+                        var pessoasEquipe = regra.Equipe.EquipePessoa.ToList();
+
+                        // Unlike per-person rules, the seller is not skipped here.
+                        foreach (var equipePessoa in pessoasEquipe)
+                        {
+                            resultado.Add(CriaComissaoRateio(regra, equipePessoa.Pessoa, data, valorFixoComissaoVendedor / pessoasEquipe.Count, valorFixoComissaoVendedor));
                         }
                     }
                 }
@@ -506,5 +443,26 @@
 
             return retorno;
         }
+
+        // Values one split rule for one person. valorBase is what a percentage rule applies to, and
+        // valorComissaoVendedor is the seller's undivided commission.
+        private MovimentoComissao CriaComissaoRateio(ComissaoRatear regra, Pessoa pessoa, DateTime data, decimal valorBase, decimal valorComissaoVendedor)
+        {
+            decimal valor = 0;
+
+            if (regra.Tipo == (byte)Enumerador.Financeiro.TipoValor.Porcentagem)
+            {
+                valor = valorBase * regra.Valor / 100;
+            }
+            else
+            {
+                // A fixed rule pays the full amount, whatever the base is.
+                valor = regra.Valor;
+            }
+
+            // Percentual uses the unrounded value and is not rounded. It divides by the undivided
+            // seller value, which must be non-zero; CalculaComissao only splits a positive value.
+            return CriaMovimentoComissao(pessoa, data, decimal.Round(valor, 2), (valor * 100) / valorComissaoVendedor);
+        }
     }
 }
